When a saved export bind is loaded and its DICT_TYPE is missing or spelled differently from the known type name, the bind is dropped, even though the same record holds a BIND_CODE that still identifies the dictionary. The user then loses the saved ID_BIND. Such a record should load with the right type and id. Records that load today must load exactly as before.

FromXml reads BIND_CODE and throws the value away. The type is decided by DICT_TYPE alone, through Enum.IsDefined, which for a string accepts only an exact, case-sensitive member name. Anything else ends in null, and the id just read into idBind goes with it. So a record can carry a perfectly good bind code and still be treated as unrecognisable. The settings code that calls FromXml compares the DictType of the result with the supported binds and copies its Id across, so a null there probably means a failure or a silently lost choice; how it treats null still has to be checked.

The discarded value is the natural second source. I keep DICT_TYPE first, with the same exact check and the same Enum.Parse, so every record that resolves now resolves to the same type. Only when that fails do I look for a DictType whose bind code equals the stored one. An alternative is to make the DICT_TYPE comparison ignore case, but that helps only with casing and does nothing for an absent or renamed type. It also leaves BIND_CODE read for no purpose.

To map a code back to a type I build an ExportBindSetting for each enum value and compare its BindCode. The constructor already derives the code from the type, so a second table here could drift away from it. The objects are tiny and the loop runs only for records that would otherwise be lost. An empty stored code has to be skipped before the loop: a type without a code of its own would otherwise match it, and the record would come back as an arbitrary dictionary. The code comparison stays exact.

Take a record with DICT_TYPE "Goods", BIND_CODE "GOODS" and some id. Today Enum.IsDefined is false for "Goods" and the result is null. With the fallback, the type whose code is "GOODS" is found, which should be DictType.GOODS, and the object carries the stored id. With DICT_TYPE "Goods" and an empty BIND_CODE the result is null before and after. One more difference concerns a null type name: Enum.IsDefined throws ArgumentNullException for it at present, while the new check moves on to the bind code, or to null if that fails too. Whether Utils.GetString gives null or an empty string for a missing node has to be checked, but both are covered.

The comments need to follow, since the file header says the object is rebuilt from type and id alone and the summary ties null to DICT_TYPE only. The label is still derived from the type, so the remark about descriptions holds. Tests should pin down an exact DICT_TYPE winning over a conflicting BIND_CODE, the fallback keeping the id, and null when neither value identifies a type, including an unknown type with an empty code.

@@ -1,7 +1,8 @@
 /*
  * Describes one dictionary type chosen for export, with a Guid id plus a bind code and a Russian
  * label taken from the type, and converts it to and from XML. FromXml rebuilds the object from the
- * stored dictionary type and id alone, so the bind code and label are derived again from the type.
+ * stored dictionary type and id, and uses the stored bind code only to find the type when the
+ * dictionary type is not recognised. The bind code and label are derived again from the type.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -74,25 +75,50 @@
         }
 
         /// <summary>
-        /// Returns null when DICT_TYPE is not an exact, case-sensitive DictType name, so callers
-        /// must check the result.
+        /// Takes the type from DICT_TYPE or, when that is not an exact, case-sensitive DictType
+        /// name, from BIND_CODE. Returns null when neither identifies a type, so callers must
+        /// check the result.
         /// </summary>
         public static ExportBindSetting FromXml(XmlNode root)
         {
-            Utils.GetString(root, "BIND_CODE");
+            string bindCode = Utils.GetString(root, "BIND_CODE");
             string dictType = Utils.GetString(root, "DICT_TYPE");
             Guid idBind = Utils.GetGuid(root, "ID_BIND");
             // ToXml writes no description, so a restored object always carries the label derived
             // from its type, even if it was built with a custom one.
-            if(Enum.IsDefined(typeof(DictType), dictType))
+            DictType type;
+            if(TryGetDictType(dictType, bindCode, out type))
             {
-                DictType type = (DictType) Enum.Parse(typeof(DictType), dictType);
                 return new ExportBindSetting(type)
                 {
                     Id = idBind
                 };
             }
             return null;
+        }
+
+        // The type name always wins over the bind code. An empty bind code is never matched,
+        // because every type without a code of its own has an empty one.
+        private static bool TryGetDictType(string dictType, string bindCode, out DictType type)
+        {
+            if(!string.IsNullOrEmpty(dictType) && Enum.IsDefined(typeof(DictType), dictType))
+            {
+                type = (DictType) Enum.Parse(typeof(DictType), dictType);
+                return true;
+            }
+            if(!string.IsNullOrEmpty(bindCode))
+            {
+                foreach(DictType candidate in Enum.GetValues(typeof(DictType)))
+                {
+                    if(new ExportBindSetting(candidate).BindCode == bindCode)
+                    {
+                        type = candidate;
+                        return true;
+                    }
+                }
+            }
+            type = default(DictType);
+            return false;
         }
 
         public void ToXml(XmlNode root)
